The app reads whether the device's location is on only when the location services start, or when the permission answer comes back. If the user turns the device's location off or on while the app is running, the status the site reads stays as it was.

When location was off at start, turning it on later does nothing: no coordinates arrive and updates never begin. When it was on, turning it off is never reported to the site. The app should notice these switches while it runs and tell the site, the same way it does at start.

Today the status the site reads, Global.AppStateSettings.MyLocationStatus, is written by GetLocationStatus and by MainActivity when the permission answer comes back. With the permission granted, that method sets the status to an empty string when either the GPS or the network provider is enabled. When both are off, it sets LOCATIONSTATUS_REJECTEDGLOBALLY. InitiateLocationServices, UpdateLocationStatus and MainActivity call it when they run, and nothing else does. So the status is a snapshot taken at those moments, and nothing refreshes it when the user changes the setting.

The worst case is when location is off at start. InitiateLocationServices then sees LOCATIONSTATUS_REJECTEDGLOBALLY, posts an empty GetGpsLocation action to the web view and returns. It returns before the script runs and before any listener is created. If the user then opens quick settings and switches location on, nothing reacts. The status still says RejectedGlobally.

The layout screen only calls InitiateLocationServices when the status is not RejectedGlobally, so the stale value also blocks the next natural chance to start. The site is left thinking location is off until the permission flow runs again.

The opposite case is milder but still wrong. Suppose location is on, the listener is registered on the GPS provider, and the user switches location off. The status stays empty and the site gets no signal. It keeps showing the last coordinates as if they were current, and simply stops receiving updates.

What I want is for the app to react when the user switches location on or off. Android broadcasts LocationManager.ProvidersChangedAction whenever providers are switched, and location on/off is exactly that. A BroadcastReceiver registered on that action is the direct way to follow it.

Two other approaches come to mind from the code, and I reject both. One is to override OnProviderEnabled and OnProviderDisabled on the existing Listener. That only helps once the listener exists, which is never the case in the worst scenario above, because InitiateLocationServices returns before creating it. The other is to re-check the status on some timer or on activity resume. That polls, and it still misses switches made while the activity stays in front, for example from the notification shade.

The receiver gets registered in InitiateLocationServices right after the permission check and before GetLocationStatus. That way it is in place even when the method goes on to return early because location is off. Registration is guarded by a null check on a static field, the same way the listener is guarded. InitiateLocationServices runs many times (UpdateLocationStatus, the layout screen and MainActivity all call it), and only the first call registers.

Without the permission, nothing registers. The status there belongs to the permission's answer, as the GetLocationStatus comment says, and GetLocationStatus would not change it anyway.

The receiver keeps the context it was registered with, as Listener already does. It uses that stored context both to unregister itself and to call back into the class. So the unregister always goes to the same context that did the registering, and the static handler always gets the MainActivity it casts to.

StopRequestingUpdates unregisters the receiver next to removing the listener and clears the field. MainActivity calls StopRequestingUpdates, probably on pause or teardown. Leaving a receiver registered on a dead activity would leak it. A later InitiateLocationServices registers it again.

The handler first keeps the previous status, then calls GetLocationStatus and compares. The broadcast fires for any provider change, not only for the overall on/off. For example, switching the GPS off while the network provider stays on leaves isLocationOn true. The status stays an empty string, and the handler should do nothing. That comparison is what keeps those broadcasts silent.

When the status did change, the handler acts only if the site has the GPS on, using the same isGPSEnabled check that UpdateLocationStatus already uses. The status itself is still refreshed either way, so the layout screen reads the right value later.

If the new status is RejectedGlobally, the handler posts the same empty GetGpsLocation action that InitiateLocationServices posts in that case. It invents no new message, so the site needs no new handling. If location came back on, the handler simply calls InitiateLocationServices. That runs the script waiting on the check, posts the stored coordinates when they are non-zero, and creates the listener if it does not exist yet. It reuses the same start-up path rather than duplicating it.

The re-entry into InitiateLocationServices finds the receiver already registered, so there is no double registration. On Android 14, registering without an export flag is allowed because this is a protected system broadcast.

Take the first example under the present lines. Location is off, the permission is granted, and the site has the GPS on. Start gives a status of RejectedGlobally and an empty GetGpsLocation, and no listener. Turning location on afterwards changes nothing at all.

Under the new lines, the same start also registers the receiver. Turning location on triggers the broadcast. The previous status is RejectedGlobally and the new one is an empty string, so they differ and isGPSEnabled is true. InitiateLocationServices then runs the script, posts any stored latitude and longitude, and requests updates from the GPS provider if fine permission was granted. Fixes then arrive through SetLocation as GetGpsLocation actions and UpdateLocation notifications.

In the second example, location is on with the listener running, and the user turns it off. Today the status stays an empty string and nothing is posted. With the change, the status becomes RejectedGlobally and the site gets the empty GetGpsLocation. The listener stays registered, so when location returns, the provider resumes delivering fixes and the handler also re-posts through InitiateLocationServices.

One edge case: the status may start as null before anything has written it. A null previous status compared with an empty new one counts as a change, and that only leads to an extra InitiateLocationServices, which is harmless. String equality with == handles null without trouble.

A test should pin four things. Toggling location off and on produces exactly one empty GetGpsLocation and then one start-up. A GPS-only toggle with the network provider still on posts nothing. With isGPSEnabled false, the status updates but nothing is posted. After StopRequestingUpdates, further toggles do nothing.

I also update the comments on InitiateLocationServices and GetLocationStatus, so they say the setting is now watched and re-read while the services run.

@@ -18,10 +18,11 @@
         public const string LOCATIONSTATUS_REJECTEDGLOBALLY = "RejectedGlobally";
 
         private static Listener listener;
+        private static SettingReceiver settingReceiver;
 
         // Asks for the permission first (MainActivity.OnRequestPermissionsResult goes on); with it,
-        // runs the script waiting on the check and follows the device's location until
-        // StopRequestingUpdates.
+        // watches the device's location setting, runs the script waiting on the check and follows
+        // the device's location until StopRequestingUpdates.
         public static void InitiateLocationServices(Context context)
         {
             if (!IsPermitted(context))
@@ -30,6 +31,8 @@
                 return;
             }
 
+            // Watched even when the location is off now, so that turning it on later is noticed.
+            WatchLocationSetting(context);
             GetLocationStatus(context);
             if (Global.AppStateSettings.MyLocationStatus == LOCATIONSTATUS_REJECTEDGLOBALLY)
             {
@@ -59,6 +62,46 @@
                 GetLocationManager(context).RemoveUpdates(listener);
                 listener = null;
             }
+
+            if (settingReceiver != null)
+            {
+                settingReceiver.Unregister();
+                settingReceiver = null;
+            }
+        }
+
+        // Follows the device's location setting from now on, so the status the site reads does not
+        // stay as it was when the location services started.
+        private static void WatchLocationSetting(Context context)
+        {
+            if (settingReceiver == null)
+            {
+                settingReceiver = new SettingReceiver(context);
+                settingReceiver.Register();
+            }
+        }
+
+        // The device's providers changed: the status is read again and, when it changed while the
+        // site has the GPS on, the site is told. Switching one provider while the location stays on
+        // changes nothing.
+        private static void OnLocationSettingChanged(Context context)
+        {
+            string previousStatus = Global.AppStateSettings.MyLocationStatus;
+            GetLocationStatus(context);
+            string status = Global.AppStateSettings.MyLocationStatus;
+            if (status == previousStatus || !((MainActivity)context).isGPSEnabled)
+            {
+                return;
+            }
+
+            if (status == LOCATIONSTATUS_REJECTEDGLOBALLY)
+            {
+                ((MainActivity)context).PostActionToWebView("GetGpsLocation", new { }, null);
+            }
+            else
+            {
+                InitiateLocationServices(context);
+            }
         }
 
         // Once permitted (the page is ready, or the permission was just granted): follows the location
@@ -73,7 +116,8 @@
         }
 
         // With the permission, the status follows the device's location setting; without it, it stays
-        // as the permission's answer left it.
+        // as the permission's answer left it. It is read again each time the setting changes while
+        // the location services run.
         public static void GetLocationStatus(Context context)
         {
             if (IsPermitted(context))
@@ -121,6 +165,31 @@
             return (LocationManager)context.GetSystemService(Context.LocationService);
         }
 
+        private class SettingReceiver : BroadcastReceiver
+        {
+            private readonly Context context;
+
+            public SettingReceiver(Context context)
+            {
+                this.context = context;
+            }
+
+            public void Register()
+            {
+                context.RegisterReceiver(this, new IntentFilter(LocationManager.ProvidersChangedAction));
+            }
+
+            public void Unregister()
+            {
+                context.UnregisterReceiver(this);
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                OnLocationSettingChanged(this.context);
+            }
+        }
+
         private class Listener : Java.Lang.Object, ILocationListener
         {
             private readonly Context context;
